Protocol detection records every success twice: each branch adds to the protocol list and also sets the "protocols found" flag, and early returns are used to skip the LEDM probe. A future probe that adds to the list but forgets the flag would make device probing fail even though protocols were detected. The flag should follow from the list itself, with simpler control flow and unchanged results.

In GetSupportedProtocols every successful probe does two things by hand. It adds its constant to supportedProtocols and sets _protocolsSet to true. The PML, SNMP, WS and LEDM branches all repeat that pair. The WS and LEDM branches also return early. The return after WS is what keeps LEDM from being probed once WS matches. The return after LEDM does nothing, because nothing follows it in the try. So the flag and the list are two copies of one fact: the flag is true exactly when the list has at least one entry. Only discipline keeps them in step. Anyone adding a probe has to remember both lines, or the caller sees protocols listed but gets a false result.

The finally block already looks at supportedProtocols.Any() on every exit path to choose its log message, and it publishes the list. That makes it the natural single place to derive the flag. It runs after the early PML return, after a normal fall-through, and after an exception has been caught. I set _protocolsSet inside its existing success branch, so the flag is still only ever set to true on success. It is never written as false. The probe branches then only add to the list. The WS and LEDM choice becomes an if with an else-if, which states the intent directly: LEDM is probed only when WS does not match. That lets me drop the two returns. I keep the PML early return, because it skips all network probing for DOT4 ports. The summary above the method says a WS match "returns", so I reword it, and the comment in finally now needs to mention the flag.

I considered assigning _protocolsSet = supportedProtocols.Any() unconditionally in finally. That would write false on failure. Behaviour would be the same, since the flag is probably cleared at the start of each GetDeviceInformationAsync call, but it would contradict the field's note that the flag is set only on success.

Results stay the same. Take a USB port where the SNMP POST answers, Mcid is "MCT:MF;MCL:DI;MCV:3.0;" and ProductConfigDyn returns a body. Today snmp is added and the flag is set, the WS test fails, ledm is added and the flag is set again, and finally publishes [snmp, ledm]. With the new flow the same two entries are added in the same order, and finally sets the flag once. For a DOT4 port the list is [pml] in both versions. When nothing is found, the list is empty, the error is logged and the flag is never touched. If HasLedmSupport throws after snmp was added, the list is [snmp] and the flag ends up true in both versions. The reason differs: now the finally block sees a non-empty list.

Tests should pin down that the flag follows the list. A DOT4 port should still give [pml] and a true overall result when a serial is available. An SNMP-only USB device should give [snmp]. A WS device should give [snmp, ws] and never issue the LEDM GET. A port where every probe fails should give an empty list and a false result.

@@ -251,7 +251,7 @@
 
         /// <summary>
         /// A DOT4 port yields only "pml" with no network traffic. Otherwise SNMP is probed first,
-        /// then WS; a WS match returns before LEDM is probed. Possible results are [pml], [snmp],
+        /// then WS, and LEDM is probed only without a WS match. Possible results are [pml], [snmp],
         /// [ws], [snmp, ws], [ledm], [snmp, ledm] or an empty list. An exception skips every later
         /// probe but keeps what was already found.
         /// </summary>
@@ -267,45 +267,34 @@
                 if (HasPmlProtocol(portName))
                 {
                     supportedProtocols.Add(PmlProtocolType);
-                    _protocolsSet = true;
-
                     return;
                 }
 
                 // SNMP counts as present only when the sysUptime POST returns status 200 with a
                 // non-empty body, since GetSnmpOidAsync returns null in every other case.
                 if (await HasSnmpProtocol(address))
-                {
                     supportedProtocols.Add(SnmpProtocolType);
+
+                // The WS check is a string test on Mcid from the device ID; it makes no network
+                // request. LEDM is probed only when WS does not match.
+                if (HasWsProtocol())
+                    supportedProtocols.Add(WsProtocolType);
+                else if (await HasLedmSupport(address))
+                    supportedProtocols.Add(LedmProtocolType);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LoggerLevel.Warn, logSource, "Caught exception retrieving protocols via LEDM/HTTP, port=" + portName, ex);
+            }
+            finally
+            {
+                // The finally block also runs on the early return, so every exit path logs and
+                // publishes the list, and a non-empty list is what marks protocols as found.
+                if (supportedProtocols.Any())
+                {
                     _protocolsSet = true;
-                }
-
-                // The WS check is a string test on Mcid from the device ID; it makes no network
-                // request.
-                if (HasWsProtocol())
-                {
-                    supportedProtocols.Add(WsProtocolType);
-                    _protocolsSet = true;
-                    return;
-                }
-
-                if (await HasLedmSupport(address))
-                {
-                    supportedProtocols.Add(LedmProtocolType);
-                    _protocolsSet = true;
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LoggerLevel.Warn, logSource, "Caught exception retrieving protocols via LEDM/HTTP, port=" + portName, ex);
-            }
-            finally
-            {
-                // The finally block also runs on the early returns, so every exit path logs and
-                // publishes the list.
-                if (supportedProtocols.Any())
                     Logger.Log(LoggerLevel.Info, logSource, "Retrieved valid protocols, port=" + portName + ", protocolsFound=" + string.Join(",", supportedProtocols));
+                }
                 else
                     Logger.Log(LoggerLevel.Error, logSource, "No supported protocols found");
 
